The topic image converter can only ever show the first usable image of a topic. A topic may carry several, and a page that wants a second or third picture has no way to ask for it, because the converter parameter is ignored.

Let a binding give the zero-based position of the wanted image through the converter parameter. Count only images that can actually be shown. A position past the last one should yield an empty string. Bindings with no parameter, or one that is not a usable position, must keep showing the first image. Offline runs stay as they are.

The converter walks the file list, and as soon as it meets an image-type entry with a path or a fileId it returns the server URI for it. That return sits directly inside the check for a path or fileId, so the first match always ends the search. Nothing in the loop can reach a second match, however many images the topic carries. The header comment says the same: the result is the server URI of the first such entry.

What is missing is an input that says which image is wanted. Convert already receives one that fits: the parameter argument, which WPF fills from ConverterParameter and which the selection ignores. Using it means a page can place two image elements on the same two bound values and differ only in the parameter. The alternative is a third bound value. That would allow a position that changes at run time, since ConverterParameter cannot itself be bound, but it would give meaning to an extra entry in the values array and make every page with fixed slots carry another binding. For fixed slots the parameter is the smaller contract, and a bound position can come later if a page needs it.

The position is zero-based, like any index into a list in this language, and it counts only images that can be shown. If an image entry with neither path nor fileId took up a position, asking for that position would give an empty string even though a good image follows. Today such an entry is passed over in favour of a later one, and I want the same rule for every position. So the count goes down inside the existing path-or-fileId check, not at the image-type check above it.

Take a list with a document, an image with path "a.png", an image with neither path nor fileId, and an image with only fileId "42". With parameter "1", the present lines call GetServerUriByRelativePathOrFileId for "a.png" and return that, ignoring the parameter. Under the new lines imagesToSkip starts at 1, the "a.png" entry brings it to 0, the unusable entry is not counted, and the call is made for fileId "42". With no parameter imagesToSkip starts at 0 and the "a.png" entry is returned at once, as now.

With parameter "2" on the same list there is no third showable image. The loop runs out and the method reaches its closing return of string.Empty. I considered falling back to the last image or wrapping around, but then a page with three slots would show the same picture twice for a two-image topic. An empty string is already what the converter gives when nothing matches, so a page that copes with a topic without images should cope with an empty slot too.

Reading the parameter needs some care about types. Written inline in XAML, ConverterParameter=1 arrives as the string "1", while an element-syntax or code-built binding can supply a boxed int. GetImageIndex takes both. For text I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count and the display language of the client plays no part. A null parameter goes through the as cast to null, TryParse returns false, and the position is 0.

Values that are not positions, such as "abc", "-1", a boxed negative int or a number too large for an int, also give 0. Throwing would be stricter, but the parameter has been harmless so far, and a binding that happens to pass some text should go on showing the first image. The one case that does change is a binding that already passes a positive whole number: it now gets a later image or an empty string. I think such a binding is unlikely, since the number has no effect today, but a search of the XAML for this converter is worth doing.

The offline branch stays as it is. It hands values[0] to the picture provider and returns the result before any list is looked at, so there is no set of images there to count through. The local name filePath suggests each slot can bind its own path, but what the provider accepts still has to be checked before anyone relies on several slots offline. I note in the comment there that the parameter has no effect, because a reader of the new summary would otherwise expect it to work in both modes.

The header comment becomes false once a later image can be returned, so it has to describe the position and the empty result past the end. The class summary is where someone writing XAML would look, so it gets a short explanation with an example value. ConvertBack needs nothing, as it returns null whatever it is given.

Tests should pin the default first: no parameter, "abc" and "-1" all select the first showable image. Then "1" and a boxed 1 must select the same second image, with an unusable image entry and a non-image entry placed in between to prove that neither is counted. A position equal to the number of showable images must give an empty string, which guards against an off-by-one. In an offline run the result should be the same with and without a parameter.

@@ -2,8 +2,9 @@
  * TopicIco only loads its XAML; the logic here is TopicImgeShowConvert, a multi-value converter
  * that yields an image location for a topic. In offline runs it passes values[0] to the offline
  * picture provider and returns that result. Otherwise it reads values[1] as a List<FileList> and
- * returns the server URI of the first image-type entry that has a path or a fileId. Missing,
- * mistyped or unmatched input yields an empty string.
+ * returns the server URI of one image-type entry that has a path or a fileId: the first one, or
+ * the one at the zero-based position given by the converter parameter. Missing, mistyped or
+ * unmatched input, or a position past the last such entry, yields an empty string.
  */
 namespace RalmeNix.CommonUIControl.ICO
 {
@@ -28,6 +29,9 @@
 
     /// <summary>
     /// 转换器
+    /// ConverterParameter optionally gives the zero-based position of the image to show, so
+    /// ConverterParameter=1 shows the second image of the topic. Only images that have a path
+    /// or a fileId are counted. Without a usable position the first image is shown.
     /// </summary>
     internal class TopicImgeShowConvert : IMultiValueConverter
     {
@@ -44,6 +48,8 @@
             if (ContextService.AddInDataCtx.RunType == AddinService.Enum.RunType.Offline)
             {
                 // values[0] is handed to the provider as is, without a null check.
+                // The converter parameter has no effect here: there is no file list to count
+                // through, and values[0] alone decides which picture is returned.
                 var filePath = values[0];
                 return AddinService.Interface.CoreService.FlowFactory.GetOfflinePictureProvider().RunSync(filePath);
             }
@@ -58,6 +64,10 @@
             {
                 return string.Empty;
             }
+            // Number of showable images to pass over before the wanted one. Image entries that
+            // cannot be shown are not counted, so they never leave a gap in the positions.
+            var imagesToSkip = GetImageIndex(parameter);
+
             //取文件类型为图片类型的文件
             foreach (var itemFileList in listFileList)
             {
@@ -70,12 +80,41 @@
                                    : itemFileList.localPath;
                     if (!string.IsNullOrEmpty(path) || !string.IsNullOrEmpty(itemFileList.fileId))
                     {
-                        return ServerUriService.GetServerUriByRelativePathOrFileId(path, itemFileList.fileId);
+                        if (imagesToSkip == 0)
+                        {
+                            return ServerUriService.GetServerUriByRelativePathOrFileId(path, itemFileList.fileId);
+                        }
+
+                        imagesToSkip--;
                     }
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the zero-based image position from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">An int, or its digits as text.</param>
+        /// <returns>The position, or 0 (the first image) if the parameter gives none.</returns>
+        private static int GetImageIndex(object parameter)
+        {
+            int index;
+            if (parameter is int)
+            {
+                index = (int)parameter;
+                return index > 0 ? index : 0;
+            }
+
+            // Inline XAML passes ConverterParameter=1 as text. NumberStyles.None accepts digits
+            // only, so a sign, a blank or any other text falls back to the first image.
+            if (int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return index;
+            }
+
+            return 0;
         }
 
         /// <summary>
